The user-group dialog lets an administrator type a name and add it to the list as a new, unsaved group, but there is no way to take such an entry back out. A typo or a group added by mistake stays in the list with its "(neu)" marker, and the only option is to uncheck it. I want unsaved new groups to be removable again, by right-clicking them or pressing Delete in the list, while groups that already exist stay untouchable and the read-only uses of the dialog behave exactly as today.

The dialog has two modes. By default it only shows a checked list of groups. When the caller calls ShowNewGroup, the list shrinks to a height of 245 and the text box txtNeu plus the add button pBoxNewGroup become visible. From then on, AddGroup takes the trimmed text and runs three duplicate checks: the tblUsergroup lookup, a loop over the list items, and the caller's grid through Check_dgvUserGroups. If all three pass, it appends a MyComboItem whose text ends in "  (neu)" (two spaces) with id -1, adds it checked, and sorts the list.

Nothing in the class ever removes an item again. Once "Tecnik" instead of "Technik" is in the list, the administrator can uncheck it, but it stays visible with its "(neu)" marker for as long as the dialog is open. Whether the caller then ignores unchecked new entries is probably so, but the list still shows something the user did not mean to create, and the only clean way out today is to close the dialog and start again. This gap belongs to the add-group mode of this dialog. No other class owns it.

What I want is an undo for exactly those unsaved entries. It should be reachable with the mouse, through a context menu on the list, and with the keyboard, through the Delete key. It must never touch groups loaded from the database, which carry no "  (neu)" suffix, and it must not exist at all when the dialog is used read-only. The dialog is also opened with tsiIGo hidden and with the list's SelectionMode set to None, and those uses must see no change.

The marker I can rely on is the suffix. AddGroup already treats "  (neu)" as the sign of a new group: its list loop strips exactly that string before comparing names. So a small IsNewGroup(index) helper checks the bounds, checks that the item is a MyComboItem, and checks whether its Text ends with "  (neu)". I could have used the -1 id instead, but the only thing this class reads from a MyComboItem is Text, and the suffix is the convention the rest of the file uses. If the caller fills the list with entries carrying the same suffix, those count as new as well. That matches how the caller's grid marks unsaved groups, so I accept it.

RemoveNewGroup(index) does the work and returns whether it removed anything. It returns false for anything that is not new. Otherwise it calls Items.RemoveAt, and the CheckedListBox drops that entry's check state along with the item. If items remain, it selects the entry now at the same position, or the last one if the removed entry was at the end. That lets the user clear several mistaken entries one after another without clicking again. The list stays sorted, since removing an item from a sorted list cannot break the order.

For the mouse path I add a ContextMenuStrip, cmsGroups, with a single item labelled "neue Gruppe &entfernen". It is created with the components container, like the two timers, so it is disposed together with them. The menu is not attached to chkListGroups in InitializeComponent. ShowNewGroup assigns it, so in read-only use a right click on the list shows nothing, just as today.

A native list box does not move the selection on a right click. Without help, the menu would act on whatever was selected before. So a MouseDown handler on chkListGroups sets SelectedIndex to IndexFromPoint for right clicks. On empty space that is NoMatches, -1, which clears the selection. Setting SelectedIndex from code does not toggle the check, even with CheckOnClick on, because the toggle only reacts to user selection changes. The Opening handler then cancels the menu unless the selected index is a new group. So right-clicking "Admins" shows no menu, and right-clicking "Technik  (neu)" does.

For the keyboard path, a KeyDown handler on chkListGroups reacts to Keys.Delete. It calls RemoveNewGroup on the selected index and marks the event handled only when something was removed. Both new handlers first check a new NeueGruppen flag, which only ShowNewGroup sets. The MouseDown handler also returns early when SelectionMode is None, because setting SelectedIndex in that mode throws. In the read-only dialog with SelectionMode None the handlers therefore do nothing, and pressing Delete there has no effect, as before.

I deliberately leave txtNeu alone when an entry is removed. Putting the removed name back into the box for correction is tempting, but the admin panel reads F.txtNeu.Text after Speichern and adds that text to its grid as a new row if it is not already there. Refilling the box would quietly re-add the group I just removed once the user presses übernehmen. Callers that walk chkListGroups.Items after the dialog closes simply no longer find the removed entry, which is the point.

An example: the list holds "Admins" and "Gäste" and the user adds "Technik". Today the list reads Admins, Gäste, "Technik  (neu)" (checked), and that third line cannot be taken out. With the change, selecting it and pressing Delete leaves two items, and the selection moves to index 1, "Gäste". Pressing Delete again on "Gäste" returns false because IsNewGroup fails, and the list stays as it is. Right-clicking the empty area below the items clears the selection, and Opening cancels the menu.

The remaining work is spread across the file. Two new fields hold the menu and its item, and a bool holds the mode. In InitializeComponent, the menu is created next to the timers, configured in its own section after lblBeschreibung, and wrapped in SuspendLayout and ResumeLayout like the other containers. The KeyDown and MouseDown handlers are wired up in the chkListGroups section. The class header and the ShowNewGroup summary are updated to mention removal. CancelEventArgs and CancelEventHandler come from System.ComponentModel, which is already imported, and Math.Min comes from System.

A test should add "Technik" through AddGroup, select it, remove it, and assert that the item count drops by one and that no remaining item text ends in "  (neu)". It should also assert that the Delete path on a stored group leaves the count unchanged. A second case should open the dialog without ShowNewGroup, with SelectionMode None, and check that Delete does nothing and throws nothing. The existing flow, where AddGroup is followed by tsiIGo_Click, has to behave as before, with Speichern true and the new item present.

@@ -1,6 +1,7 @@
 /*
  * Borderless WinForms dialog that shows user groups in a checked list and can add new ones, each
- * added group entered as an unsaved item. When Basisform.Animation is set, two timers open the
+ * added group entered as an unsaved item that can be taken out again through the list's context
+ * menu or the Delete key. When Basisform.Animation is set, two timers open the
  * form by growing it from 7x7 to MaximumSize and close it by shrinking it back; otherwise Close is
  * called directly. Dragging the title bar, its icon or its label moves the form. Within this
  * class, Speichern is set only by tsiIGo, just before the closing path starts.
@@ -52,6 +53,12 @@
         private PictureBox pBoxNewGroup;
         internal Label lblBeschreibung;
         public ToolStripMenuItem tsiIGo;
+        private ContextMenuStrip cmsGroups;
+        private ToolStripMenuItem tsiRemoveNew;
+        /// <summary>
+        /// Set by ShowNewGroup; only then may unsaved groups be removed from the list again.
+        /// </summary>
+        private bool NeueGruppen;
 
         /// <summary>
         /// Only stores the references; the caller's type is checked later, in Load.
@@ -265,12 +272,57 @@
         }
         /// <summary>
         /// Shrinking the list from 280 to 245 makes its bottom 90 + 245 = 335, which clears the
-        /// text box at y 342 and the add button.
+        /// text box at y 342 and the add button. Only in this mode does the list get its context
+        /// menu and react to the Delete key, so unsaved groups can be removed again.
         /// </summary>
         internal void ShowNewGroup() {
             chkListGroups.Height = 245;
             txtNeu.Visible = true;
             pBoxNewGroup.Visible = true;
+            chkListGroups.ContextMenuStrip = cmsGroups;
+            NeueGruppen = true;
+        }
+        /// <summary>
+        /// An item counts as new when it carries the "  (neu)" suffix that AddGroup appends.
+        /// </summary>
+        private bool IsNewGroup(int index) {
+            if (index < 0 || index >= chkListGroups.Items.Count) return false;
+            if (!(chkListGroups.Items[index] is MyComboItem)) return false;
+
+            return ((MyComboItem)chkListGroups.Items[index]).Text.EndsWith("  (neu)");
+        }
+        /// <summary>
+        /// Removes an unsaved group and keeps a selection at the same position, so several new
+        /// groups can be removed one after another. Stored groups are left untouched.
+        /// </summary>
+        private bool RemoveNewGroup(int index) {
+            if (!IsNewGroup(index)) return false;
+
+            chkListGroups.Items.RemoveAt(index);
+            if (chkListGroups.Items.Count > 0) {
+                chkListGroups.SelectedIndex = Math.Min(index, chkListGroups.Items.Count - 1);
+            }
+            return true;
+        }
+        private void chkListGroups_MouseDown(object sender, MouseEventArgs e) {
+            // A right click does not move the selection by itself; select the item under the
+            // cursor (or nothing on empty space) so the context menu acts on it.
+            if (!NeueGruppen || e.Button != MouseButtons.Right) return;
+            if (chkListGroups.SelectionMode == SelectionMode.None) return;
+
+            chkListGroups.SelectedIndex = chkListGroups.IndexFromPoint(e.Location);
+        }
+        private void chkListGroups_KeyDown(object sender, KeyEventArgs e) {
+            if (!NeueGruppen || e.KeyCode != Keys.Delete) return;
+
+            if (RemoveNewGroup(chkListGroups.SelectedIndex)) e.Handled = true;
+        }
+        private void cmsGroups_Opening(object sender, CancelEventArgs e) {
+            // Groups already stored in tblUsergroup cannot be removed here.
+            if (!IsNewGroup(chkListGroups.SelectedIndex)) e.Cancel = true;
+        }
+        private void tsiRemoveNew_Click(object sender, EventArgs e) {
+            RemoveNewGroup(chkListGroups.SelectedIndex);
         }
         private void pBoxNewGroup_MouseEnter(object sender, EventArgs e) {
             // Needs a non-null Basisform, unlike Load and the close path.
@@ -371,7 +423,10 @@
             this.lblBeschreibung = new Label();
             this.TimerPanelAuf = new Timer(this.components);
             this.TimerPanelZu = new Timer(this.components);
+            this.cmsGroups = new ContextMenuStrip(this.components);
+            this.tsiRemoveNew = new ToolStripMenuItem();
             this.pnlGround.SuspendLayout();
+            this.cmsGroups.SuspendLayout();
             ((ISupportInitialize)(this.pBoxNewGroup)).BeginInit();
             this.msButtons.SuspendLayout();
             this.pnlTop.SuspendLayout();
@@ -474,6 +529,8 @@
             this.chkListGroups.Name = "chkListGroups";
             this.chkListGroups.Size = new Size(323, 280);
             this.chkListGroups.TabIndex = 609;
+            this.chkListGroups.KeyDown += new KeyEventHandler(this.chkListGroups_KeyDown);
+            this.chkListGroups.MouseDown += new MouseEventHandler(this.chkListGroups_MouseDown);
             // 
             // pnlTop
             // 
@@ -552,6 +609,22 @@
             this.lblBeschreibung.TabIndex = 967;
             this.lblBeschreibung.Text = "Anwender in diese Gruppen aufnehmen:";
             this.lblBeschreibung.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // cmsGroups
+            // 
+            this.cmsGroups.Font = new Font("Calibri", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.cmsGroups.Items.AddRange(new ToolStripItem[] {
+            this.tsiRemoveNew});
+            this.cmsGroups.Name = "cmsGroups";
+            this.cmsGroups.Size = new Size(230, 28);
+            this.cmsGroups.Opening += new CancelEventHandler(this.cmsGroups_Opening);
+            // 
+            // tsiRemoveNew
+            // 
+            this.tsiRemoveNew.Name = "tsiRemoveNew";
+            this.tsiRemoveNew.Size = new Size(229, 24);
+            this.tsiRemoveNew.Text = "neue Gruppe &entfernen";
+            this.tsiRemoveNew.Click += new EventHandler(this.tsiRemoveNew_Click);
             // 
             // TimerPanelAuf
             // 
@@ -586,6 +659,7 @@
             this.pnlTop.ResumeLayout(false);
             ((ISupportInitialize)(this.pBoxTop)).EndInit();
             ((ISupportInitialize)(this.pBoxClose)).EndInit();
+            this.cmsGroups.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
